The pain overlay always fades from black over exactly two seconds every time it is enabled. The colour and the length are hardcoded in the enable handler, so a designer who wants a red flash or a shorter fade has to change the code. There is also no way to keep the overlay fully opaque for a moment before it starts clearing, so the hit is hard to notice on a heavy blow. The colour, the fade length and an optional opaque hold should be settable in the inspector. Today's defaults should stay black, two seconds and no hold, so existing scenes and callers behave as before.

Right now OnEnable stores its own gameObject in painFadeObj and calls FadeIn(Color.black, 2f). That overload builds a 1×1 texture in the given colour, makes sure a GUITexture exists, places it at the viewport centre and starts DoFade(fadeLength, true). DoFade sets alpha to 0, then each frame adds Time.deltaTime and sets alpha to InverseLerp(fadeLength, 0, time). At the end it destroys the texture and deactivates the object. The second overload takes a caller's texture and colour and scales the fade by the colour's alpha. At the end it destroys the object. Neither path can keep the overlay opaque for a while, and the enable path cannot be tuned at all, because the black and the 2f are literals.

The fix that fits this class is to turn those two literals into public fields that keep the same defaults, fadeColor = Color.black and fadeDuration = 2f, and to add a third field, holdDuration = 0f. OnEnable then passes the fields to FadeIn. I use inspector fields and not new FadeIn parameters. The overlay is normally driven by enabling the object, so there is no call site where extra arguments could be passed. Keeping the existing FadeIn signatures also means the texture overload that is called elsewhere as FadeIn(red, texture, 1) still compiles and behaves the same. I don't name the fields fadeLength, because that name is already the parameter in both FadeIn and DoFade. A field with the same name would be shadowed and easy to confuse.

I considered running the hold as a separate coroutine that DoFade waits on with yield return StartCoroutine(...). A zero-length hold would still yield a Coroutine object, and I'm not sure that adds no frame before the fade starts. That could shift timing for every existing caller. A plain inline loop at the top of each DoFade avoids the question. With holdDuration at 0 the condition held < holdDuration is false at once, and execution reaches the original fade loop without yielding. That is the same as today.

In the first DoFade the hold loop sets tempColorVec.w to 1 and writes it to the GUITexture every frame until held reaches holdDuration. One is exactly what InverseLerp(fadeLength, 0, 0) gives, so the fade continues from the held value without a jump. The existing line that sets w to 0 before the hold stays. It is overwritten before the first yield, just as the first fade step overwrites it today. In the second DoFade the hold value has to be the clamped colour alpha, because that overload multiplies the fade by alpha. A held value of 1 would make the overlay suddenly dimmer when the fade starts. So the hold loop there comes after the Mathf.Clamp01 line and sets tempColor.a = alpha.

Here are two worked examples. With the defaults (black, 2 seconds, no hold), after one second the first DoFade gives InverseLerp(2, 0, 1) = 0.5 under both the present and the new lines. Now take holdDuration = 1 and fadeDuration = 2. Half a second after enable, the present code would already be at InverseLerp(2, 0, 0.5) = 0.75. The new code is still in the hold and shows alpha 1. At 1.5 seconds after enable the fade timer has counted about 0.5, so alpha is about 0.75. The object deactivates roughly 3 seconds after enable instead of 2. For the second overload with a colour alpha of 0.8 and the same hold, the overlay sits at 0.8 for a second and then fades from 0.8 to 0.

Edge cases: a negative holdDuration behaves like 0, because the loop condition fails at once. A zero or negative fadeLength still skips the fade loop as before. In that case the hold is the only visible phase before the texture is destroyed and the object is deactivated, or before the object is destroyed. The hold counts Time.deltaTime, like the fade, so a paused time scale freezes both phases in the same way. holdDuration is read by both DoFade overloads, so a caller who sets it before calling the texture overload also gets the hold. I state that in the field's comment so it doesn't surprise anyone.

Some comments need updating. The class summary says the overlay is black. It should now say black by default and mention the optional hold. The "Make the object transparent and fade it out" comment at the top of each DoFade now leaves out the hold. The InverseLerp example comment ("with fadeLength 2 and 1 second gone") is still correct, but only if the second is counted on the fade timer. With a hold that is no longer the same as time since enable, so I will say that explicitly.

Nothing else in the class has to change. The GUITexture setup, the layer, the position and the texture ownership rules stay as they are. The fields are public without HideInInspector, so they show in the inspector next to the hidden painFadeObj. Existing serialized instances will probably pick up the declared defaults for the new fields. That gives black, 2 seconds and no hold, the same as today.

A test should pin down that the default instance still reaches alpha 0.5 at one second into a two-second fade and then deactivates. With holdDuration set, alpha should stay at 1 until the hold ends and then fall. For the texture overload, the held alpha should equal the clamped colour alpha and not 1. It should also confirm that FadeIn(red, texture, 1) with the default holdDuration still destroys the object after about one second.

@@ -2,15 +2,22 @@
 using System.Collections;
 
 /// <summary>
-/// Fades a full-screen black GUITexture from opaque to clear on every enable, then turns itself off
-/// so it can be re-enabled for the next fade.
+/// Fades a full-screen GUITexture (black by default) from opaque to clear on every enable, optionally
+/// holding it opaque first, then turns itself off so it can be re-enabled for the next fade.
 /// </summary>
 public class PainFade : MonoBehaviour {
 	[HideInInspector]
 	public GameObject painFadeObj;
+	// Colour and length of the fade started on every enable.
+	public Color fadeColor = Color.black;
+	public float fadeDuration = 2f;
+	// Seconds the overlay stays fully opaque before the fade starts; 0 fades at once. Applies to
+	// both FadeIn overloads.
+	public float holdDuration = 0f;
+
 	void OnEnable() {
 		painFadeObj = gameObject;
-		FadeIn (Color.black, 2f);
+		FadeIn (fadeColor, fadeDuration);
 	}
 	
 	public void FadeIn(Color color, float fadeLength) {
@@ -45,16 +52,24 @@
 	}
 
 	IEnumerator DoFade(float fadeLength, bool destroyTexture) {
-		//Make the object transparent and fade it out over the fadeLength
+		//Make the object transparent, hold it opaque for holdDuration and fade it out over the fadeLength
 		Vector4 tempColorVec = GetComponent<GUITexture>().color;
 		tempColorVec.w = 0f;
 		GetComponent<GUITexture>().color = tempColorVec;
+
+		float held = 0f;
+		tempColorVec.w = 1f;
+		while (held < holdDuration) {
+			held += Time.deltaTime;
+			GetComponent<GUITexture>().color = tempColorVec;
+			yield return 0;
+		}
 		
 		float time = 0f;
 		while (time < fadeLength) {
 			time += Time.deltaTime;
 			// InverseLerp with the bounds reversed gives alpha 1 at time 0 and 0 at fadeLength;
-			// with fadeLength 2 and 1 second gone, alpha is 0.5.
+			// with fadeLength 2 and 1 second of the fade gone (after any hold), alpha is 0.5.
 			tempColorVec.w = Mathf.InverseLerp (fadeLength, 0f, time);
 			GetComponent<GUITexture>().color = tempColorVec;
 			yield return 0;
@@ -69,11 +84,19 @@
 	}
 
 	IEnumerator DoFade(float fadeLength, bool destroyTexture, float alpha) {
-		//Make the object transparent and fade it out over the fadeLength
+		//Make the object transparent, hold it at alpha for holdDuration and fade it out over the fadeLength
 		Color tempColor = GetComponent<GUITexture>().color;
 		tempColor.a = 0f;
 		GetComponent<GUITexture>().color = tempColor;
 		alpha = Mathf.Clamp01 (alpha);
+
+		float held = 0f;
+		tempColor.a = alpha;
+		while (held < holdDuration) {
+			held += Time.deltaTime;
+			GetComponent<GUITexture>().color = tempColor;
+			yield return 0;
+		}
 		
 		float time = 0f;
 		while (time < fadeLength) {
